The add and edit payloads for tasks mark task number, name and period as required. Nothing stops a caller from sending a blank value such as "   ", or a padded one such as " T01 ". A blank value probably passes the required check because it is not empty. A padded number is stored with its spaces, so "T01" and " T01 " look like two different tasks.

Adding and editing a task should both trim these three fields. A value that is empty or only white space should count as missing, so the required check rejects it.

The add payload, TaskInfoDataRequestAddData, declares A007001, A007002 and A007004 as plain auto-properties marked IsRequired(true). The edit payload, TaskInfoDataRequestModifyData, repeats the same three properties on top of BaseRequestDataById. Whatever string the request carries is kept exactly as sent. The IsRequired marker probably looks only for a null or empty value. A name of three spaces therefore counts as present, and a task number with a stray leading or trailing space is saved as a distinct number. The table query and export filter on A007001 and A007002, so a padded stored value also fails to match an exact search later.

I want the three required fields to trim surrounding white space when they are assigned. A value that is empty after trimming should become null. Then the existing required check treats it the same as an absent field. I do not need a new rule or a second validation path; the current marker gets a value it can judge correctly.

There are other places this could live. The service could clean the values before it saves them. But add and edit are separate entry points, and every caller would have to remember to do it. A custom validation attribute could reject blank values, but it would not trim a padded task number. It would also add a second notion of "required" beside IsRequired. Cleaning the value in the property setter covers both payloads at the moment the request is deserialized, and nothing else has to know about it.

The setters need backing fields. The file uses auto-properties everywhere, so I use plain get and set bodies rather than newer syntax. One small internal static helper at the end of the namespace holds the cleaning rule: string.IsNullOrWhiteSpace returns null, otherwise value.Trim(). That keeps the rule in one place for both classes. The helper is internal because it is an implementation detail of these payloads. The Display and IsRequired attributes stay on the public properties, so whatever reads them by reflection still finds them where it did.

I keep the scope to the three required fields. Script name, remark and status are optional, and a remark might carry spacing on purpose. The pending count A007011 is an int and is not a text concern. The response classes and the query and export filters stay as they are, because they do not write task records. The edit payload's summary says it repeats the add fields and required marks and differs only in its base class. That stays true, because both classes get identical cleaning. I add one sentence to the add payload's summary and to the file header so the trimming is documented.

Two examples. An add request with A007001 set to "  T01 " keeps "  T01 " today; with the change the property holds "T01". An edit request with A007002 set to "   " today passes the required mark with a blank name; with the change A007002 is null and is rejected like a missing name. Null stays null. A value with tabs or line breaks around it is trimmed as well, since Trim and IsNullOrWhiteSpace treat all white space alike. An inner space, as in "weekly run", is kept.

Ordinary values are unaffected. The existing edit test passes "U" plus a suffix, "x" and "weekly". None of these has surrounding white space, so they reach the properties unchanged and the test keeps getting what it gets today. Deserialization goes through the setters, so requests built from JSON are cleaned the same way as objects built in code.

A test should pin down three cases. Editing with a name of only spaces must be rejected as a missing required field. Adding with a padded task number must store the trimmed number. Ordinary values must come back exactly as sent. I also want a case with only a period of spaces on the add payload, to confirm that A007004 follows the same rule as the other two fields.

@@ -4,7 +4,8 @@
  * number, name and status as filters. Responses carry the full record, including last and previous
  * run times and statuses and the pending data count. Add and edit payloads leave out the run time
  * and run status fields, so those are never set through them. Each request payload sits in a data
- * property of a BaseRequestModel subclass.
+ * property of a BaseRequestModel subclass. The required number, name and period of the add and
+ * edit payloads are trimmed on assignment, and a value that is blank counts as missing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -135,20 +136,37 @@
     /// <summary>
     /// The add payload has no base class and no id. Number, name and period are marked
     /// IsRequired(true), while script, remark, status and pending count are not marked.
+    /// The required fields are trimmed when set, and a blank value is stored as null.
     /// </summary>
     public class TaskInfoDataRequestAddData
     {
-        [Display(Name = "任务编号")]
-        [IsRequired(true)]
-        public string A007001 { get; set; }
-        [Display(Name = "任务名称")]
-        [IsRequired(true)]
-        public string A007002 { get; set; }
-        [Display(Name = "脚本名称")]
-        public string A007003 { get; set; }
-        [Display(Name = "任务周期")]
-        [IsRequired(true)]
-        public string A007004 { get; set; }
+        private string _a007001;
+        private string _a007002;
+        private string _a007004;
+
+        [Display(Name = "任务编号")]
+        [IsRequired(true)]
+        public string A007001
+        {
+            get { return _a007001; }
+            set { _a007001 = TaskInfoRequiredText.Clean(value); }
+        }
+        [Display(Name = "任务名称")]
+        [IsRequired(true)]
+        public string A007002
+        {
+            get { return _a007002; }
+            set { _a007002 = TaskInfoRequiredText.Clean(value); }
+        }
+        [Display(Name = "脚本名称")]
+        public string A007003 { get; set; }
+        [Display(Name = "任务周期")]
+        [IsRequired(true)]
+        public string A007004
+        {
+            get { return _a007004; }
+            set { _a007004 = TaskInfoRequiredText.Clean(value); }
+        }
         [Display(Name = "备注")]
         public string A007005 { get; set; }
         [Display(Name = "任务状态")]
@@ -170,17 +188,33 @@
     /// </summary>
     public class TaskInfoDataRequestModifyData : BaseRequestDataById
     {
-        [Display(Name = "任务编号")]
-        [IsRequired(true)]
-        public string A007001 { get; set; }
-        [Display(Name = "任务名称")]
-        [IsRequired(true)]
-        public string A007002 { get; set; }
-        [Display(Name = "脚本名称")]
-        public string A007003 { get; set; }
-        [Display(Name = "任务周期")]
-        [IsRequired(true)]
-        public string A007004 { get; set; }
+        private string _a007001;
+        private string _a007002;
+        private string _a007004;
+
+        [Display(Name = "任务编号")]
+        [IsRequired(true)]
+        public string A007001
+        {
+            get { return _a007001; }
+            set { _a007001 = TaskInfoRequiredText.Clean(value); }
+        }
+        [Display(Name = "任务名称")]
+        [IsRequired(true)]
+        public string A007002
+        {
+            get { return _a007002; }
+            set { _a007002 = TaskInfoRequiredText.Clean(value); }
+        }
+        [Display(Name = "脚本名称")]
+        public string A007003 { get; set; }
+        [Display(Name = "任务周期")]
+        [IsRequired(true)]
+        public string A007004
+        {
+            get { return _a007004; }
+            set { _a007004 = TaskInfoRequiredText.Clean(value); }
+        }
         [Display(Name = "备注")]
         public string A007005 { get; set; }
         [Display(Name = "任务状态")]
@@ -218,4 +252,20 @@
         [Display(Name = "待处理数据")]
         public int A007011 { get; set; }
     }
+
+    /// <summary>
+    /// Cleans the required text fields of the add and edit payloads: surrounding white space is
+    /// cut off and a value that is empty or white space only becomes null.
+    /// </summary>
+    internal static class TaskInfoRequiredText
+    {
+        public static string Clean(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+    }
 }
